Two setup mistakes in the demo panel fail with messages that say nothing useful. A missing display colour property gives a bare null-reference error, and a float written past the end of a word array gives a generic index error after half of it is written. Each failure should name its cause.

The constructor sets `buttonColor0` to `buttonColor7` on `displayButton` by reflection. It chains `GetProperty(...).SetValue(...)` in one expression, and the comment above it already admits the weakness: if a property is missing, `GetProperty` returns null and the call throws a `NullReferenceException`. That message names neither the property nor the control. A property that exists but has no setter fails differently, with an `ArgumentException` from `SetValue` about a missing set method. Either way, whoever renames a colour property on the control gets a crash from the form's constructor with no clue which name broke. `Float` has the same problem. It writes `words[index]` and then `words[index + 1]` with no check. If the pair does not fit, the runtime throws a plain `IndexOutOfRangeException`, and when `index` is the last slot, the low word has already been written before the throw.

For the colour loop, I split the lookup from the call and check the `PropertyInfo` for null and for `CanWrite`. When the check fails, I throw an `InvalidOperationException` that names the control type, the property name and the colour index. I could have wrapped the whole loop in a try/catch, but that would also catch unrelated failures. Checking the lookup result directly is simpler and more precise. I use `System.Reflection.PropertyInfo` fully qualified, so no new using is needed. The existing comment about `SetValue` throwing becomes false and has to be rewritten. For `Float`, the check runs before any write: `index < 0 || index + 1 >= words.Length`. It throws `ArgumentOutOfRangeException` for `index` with a message that gives both word positions and the array length. Because it runs first, nothing is half-written on failure.

Here are two examples. `Float(point, 3, 1f)` on a `Words(4)` array today sets `point[3]` to 0 and then throws "Index was outside the bounds of the array." With the check, `point` is untouched and the message says the float needs words 3–4 but the array has only 4 words. A missing `buttonColor3` today gives "Object reference not set to an instance of an object"; now it gives "DisplayButton has no writable property buttonColor3 for state colour 3." The exception types change in both places. Nothing in the program is known to catch them, and every call in `Feed` still fits its array. For example, `Float(stationOne, 114, ...)` touches words 114–115 of 124, and `Float(station, 110, ...)` touches 110–111 of 120, so normal runs behave exactly as before. A test should cover index −1, index equal to length − 1, and the last valid index.

@@ -61,10 +61,18 @@
             Color[] colors = { Color.Gray, Color.LightGreen, Color.Yellow, Color.Orange, Color.Red, Color.Blue, Color.Cyan, Color.White };
             for (int i = 0; i < colors.Length; i++)
             {
-                // Sets the properties buttonColor0 to buttonColor7 by reflection; a missing
-                // property makes GetProperty return null and SetValue throw. The eight colours
-                // match the 0–7 range that Feed sends as tick % 8.
-                displayButton.GetType().GetProperty("buttonColor" + i).SetValue(displayButton, colors[i], null);
+                // Sets the properties buttonColor0 to buttonColor7 by reflection; a missing or
+                // read-only property is reported by name. The eight colours match the 0–7 range
+                // that Feed sends as tick % 8.
+                string name = "buttonColor" + i;
+                System.Reflection.PropertyInfo property = displayButton.GetType().GetProperty(name);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no writable property {1} for state colour {2}.",
+                        displayButton.GetType().Name, name, i));
+                }
+                property.SetValue(displayButton, colors[i], null);
             }
             Place(displayButton, 120, 10, 100, 40);
 
@@ -210,6 +218,11 @@
         {
             // GetBytes uses machine byte order; on little-endian hosts 1.0f gives bytes 00 00 80
             // 3F, so words[index] = 0 and words[index + 1] = 0x3F80.
+            if (index < 0 || index + 1 >= words.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "A float needs words {0}–{1}, but the array has only {2} words.", index, index + 1, words.Length));
+            }
             byte[] b = BitConverter.GetBytes(value);
             words[index] = b[0] | (b[1] << 8);
             words[index + 1] = b[2] | (b[3] << 8);
